The window tests lean on plumbing that hides what they check. The settings dialog is driven by a button-name string, and the expected result is guessed from that string: any name other than "btnOk" silently means Cancel. Double clicks and Ctrl key presses are written out each time as reflection calls with bare numeric arguments, and caret setup differs from case to case. Linq and Action are spelled with full namespaces. The tests should say "click OK", "double-click here" and "press Ctrl+Minus" directly. The zoom test should also check each step down to the floor of five points.

The test class drives WinForms windows through a few generic helpers: Find looks up a control by name and Raise calls a protected event method by name. On top of these, each test writes the same low-level calls inline. The code box test calls Raise with "OnMouseDoubleClick" and a new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) three times. The zoom test calls Raise with "OnKeyDown" and a KeyEventArgs built by or-ing Keys.Control with another key. The settings test passes "btnOk" or "btnCancel" to ShowSettings. None of this is wrong, but the string names and the numeric argument lists are noise around what each step actually does.

The clearest problem is in ShowSettings. It takes the button name as a string and works out the expected dialog result with button == "btnOk" ? DialogResult.OK : DialogResult.Cancel. The thing the caller cares about, the result, is derived from a control name instead of being stated. Any string other than exactly "btnOk" is treated as an expected Cancel. Find would probably fail on a misspelled name. A real but different button name, though, would be clicked, and the test would then assert Cancel with no reason to. Turning this around is clearer. The caller passes the DialogResult it expects, and the helper maps that to the button to click. ShowSettings(DialogResult.Cancel, ...) then clicks "btnCancel" and asserts Cancel from ShowDialog. ShowSettings(DialogResult.OK, ...) clicks "btnOk" and asserts OK. The assertion compares against the argument directly, so the only mapping left is from a meaningful value to a control name.

I keep that mapping as a single ternary, because only OK and Cancel are ever used. The doc comment states which button belongs to which result, so the rule is written down next to the code that applies it. The parameter type changes, so all five call sites move from strings to DialogResult values. ShowSettings is private to this class, so nothing else depends on its signature.

While touching that signature I also replace System.Action<SettingsDialog> with Action<SettingsDialog> and add using System at the top. Likewise, System.Linq.Enumerable.Cast<string>(Settings.Default.Repos) is the static-call form of an extension method, so I add using System.Linq and write Settings.Default.Repos.Cast<string>(). Repos is enumerated as a collection of strings either way, so the comparison with new[] { repo, "/tmp/other" } is unchanged in meaning.

With the extension available, I sharpen the Cancel check at almost no cost. Today, after the Cancel click, the test asserts Assert.Equal(2, Settings.Default.Repos.Count). The comment above it says Cancel must leave "the two repos" from the earlier OK click. A count of 2 would still pass if Cancel had replaced both entries with two different paths. Comparing the whole sequence against new[] { repo, "/tmp/other" } checks exactly what the comment claims, and it is the same comparison already made after the first OK. This tightens a check and loosens nothing.

For the code box I add a helper, DoubleClickAt(box, caret). It puts a bare caret at the given position with box.Select(caret, 0) and then raises the double click with the same MouseEventArgs as before. The reason to fold the caret into the helper is that the three cases set it up differently. The first and third assign SelectionStart. The middle one calls box.Select(index, 0). The middle one has to do that: after the first double click the box holds a selection of the whole method A, and assigning SelectionStart on a text box keeps the current SelectionLength. Only Select(index, 0) clears it. The difference between the cases is an accident of ordering, not something the test means to vary. With one helper every double click starts from a bare caret, and the reader no longer has to work out why one case is written differently.

I check that this does not change what the three cases test. In the first, FormatLines has just run and the test asserts SelectionStart is 0. The comment says the caret ends there, so a zero-length collapse at the "return" index gives the same starting state as before. In the third, the text has just been replaced, and a text box resets its selection when its text is set, so the explicit zero length matches what was there. In the middle case the call is exactly the one the test already made. The expected texts stay character for character: "public int A()\n{\n    return 1;\n}", a SelectionLength of 0 on the blank line, and the whole text for the Close method with the '}' default argument. The clipboard assertion stays too.

The comment "The caret here sits on the empty line between A and B" was attached to the Select call. I merge it into the comment above the middle case so it stays next to the line that places the caret.

For the zoom test I add PressCtrl(box, key). It raises OnKeyDown with Keys.Control | key. The Ctrl modifier is the thing the test name promises, so folding it into the helper's name makes the call read as a key chord rather than a bit mask. I type the first parameter as FunctionTextBox, the same type Raise already receives at these call sites. That way Raise is called exactly as it is today, and I do not depend on whatever it does with a wider Control type.

The zoom test also hides its own claim. The comment says three Ctrl+Minus presses from 7 points "give 6, then 5, then stay at 5", but the loop only checks the final 5. A box that dropped straight from 7 to 5 on the first press and stayed there would pass. Unrolling the loop into three presses, each followed by its expected size, pins every step the comment names. Starting from the 6-point font: PressCtrl with Oemplus gives 7. Then each PressCtrl with OemMinus gives 6, then 5, then 5 again. The third assertion is the floor that the test name calls "down to five". The first-press check of 7 stays as it is.

A few things do not change. RunSta, OpenMainForm, PumpUntil and Find are used exactly as before. The MainForm tests that type into txtSearchTerm and close the window are untouched, because they already read as user actions. The header comment says events are raised "by name through Raise". That is still true, because the two new helpers are thin wrappers over Raise, so the comment needs no change. The tests keep the same attributes and names, and each checks at least what it checked before.

On imports: using System sits before System.Drawing and using System.Linq after it, in the file's alphabetical order. Neither brings a name that clashes with anything used here. Action, Enumerable's Cast, DialogResult and the WinForms types all resolve uniquely, and Xunit's Assert is still the only Assert in scope.

Taken together, the helpers and the DialogResult parameter remove every repeated reflection call and string-to-result guess from the test bodies. The two new assertions pin down behaviour that the comments already claim but the current checks leave open: the intermediate zoom step, and the exact repo list surviving Cancel.

@@ -6,7 +6,9 @@
  * then waits with PumpUntil until the result shows in the title or code box. Changes land in the
  * shared Settings.Default, which the closing test reloads to check what a new window starts from.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CSharpFunctionFinder.Properties;
 using DevBoxClient.GUI;
@@ -91,23 +93,20 @@
                     Assert.Equal("public int A()\n{\n    return 1;\n}\n\nprivate void B() { }", box.Text);
                     Assert.Equal(0, box.SelectionStart);
 
-                    box.SelectionStart = box.Text.IndexOf("return");
                     // A double click inside A selects from its header to its closing brace,
                     // without the blank line after it, and copies that text to the clipboard.
-                    Raise(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    DoubleClickAt(box, box.Text.IndexOf("return"));
                     Assert.Equal("public int A()\n{\n    return 1;\n}", box.SelectedText);
                     Assert.Equal(box.SelectedText, Clipboard.GetText());
 
-                    // Outside every method nothing is selected.
-                    box.Select(box.Text.IndexOf("\n\n") + 1, 0);
-                    // The caret here sits on the empty line between A and B.
-                    Raise(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    // Outside every method nothing is selected. The caret here sits on the empty
+                    // line between A and B.
+                    DoubleClickAt(box, box.Text.IndexOf("\n\n") + 1);
                     Assert.Equal(0, box.SelectionLength);
 
                     // A '}' before the method's first '{' does not end it.
                     box.Text = "private void Close(char c = '}') { Write(c); }";
-                    box.SelectionStart = box.Text.IndexOf("Write");
-                    Raise(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    DoubleClickAt(box, box.Text.IndexOf("Write"));
                     Assert.Equal(box.Text, box.SelectedText);
                 }
             });
@@ -125,12 +124,13 @@
                     // give 6, then 5, then stay at 5.
                     codeBox.Font = new Font(codeBox.Font.FontFamily, 6F);
 
-                    Raise(codeBox, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Oemplus));
+                    PressCtrl(codeBox, Keys.Oemplus);
                     Assert.Equal(7F, codeBox.Font.Size);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Raise(codeBox, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.OemMinus));
-                    }
+                    PressCtrl(codeBox, Keys.OemMinus);
+                    Assert.Equal(6F, codeBox.Font.Size);
+                    PressCtrl(codeBox, Keys.OemMinus);
+                    Assert.Equal(5F, codeBox.Font.Size);
+                    PressCtrl(codeBox, Keys.OemMinus);
                     Assert.Equal(5F, codeBox.Font.Size);
                 }
             });
@@ -172,7 +172,7 @@
             RunSta(() =>
             {
                 string repo = NewRepo();
-                SettingsDialog dialog = ShowSettings("btnOk", d =>
+                SettingsDialog dialog = ShowSettings(DialogResult.OK, d =>
                 {
                     // Blank and whitespace-only lines are dropped, leaving the two paths in the
                     // order typed.
@@ -183,35 +183,37 @@
                     Find<NumericUpDown>(d, "numMaxDisplayedResults").Value = 7;
                 });
                 Assert.True(dialog.NeedsCaching);
-                Assert.Equal(new[] { repo, "/tmp/other" }, System.Linq.Enumerable.Cast<string>(Settings.Default.Repos));
+                Assert.Equal(new[] { repo, "/tmp/other" }, Settings.Default.Repos.Cast<string>());
                 Assert.Equal(50, Settings.Default.UpdateDelay);
                 Assert.Equal(AutoCompleteMode.Append, Settings.Default.TextBoxAutoCompleteMode);
                 Assert.Equal(7, Settings.Default.MaxDisplayedResults);
 
                 // The delay alone asks for no new scan; the filter and comments option do.
-                Assert.False(ShowSettings("btnOk", d => Find<NumericUpDown>(d, "numUpdateDelay").Value = 60).NeedsCaching);
-                Assert.True(ShowSettings("btnOk", d => Find<ComboBox>(d, "cboFunctionFilter").SelectedIndex = 3).NeedsCaching);
-                Assert.True(ShowSettings("btnOk", d => Find<CheckBox>(d, "chkIncludeComments").Checked = true).NeedsCaching);
+                Assert.False(ShowSettings(DialogResult.OK, d => Find<NumericUpDown>(d, "numUpdateDelay").Value = 60).NeedsCaching);
+                Assert.True(ShowSettings(DialogResult.OK, d => Find<ComboBox>(d, "cboFunctionFilter").SelectedIndex = 3).NeedsCaching);
+                Assert.True(ShowSettings(DialogResult.OK, d => Find<CheckBox>(d, "chkIncludeComments").Checked = true).NeedsCaching);
                 // The last two OK clicks also stored the filter index and the comments option.
                 Assert.Equal(3, Settings.Default.FunctionFilterIndex);
                 Assert.True(Settings.Default.IncudeComments);
 
                 // Cancel must leave the two repos and the delay of 60 from the earlier OK click.
-                ShowSettings("btnCancel", d =>
+                ShowSettings(DialogResult.Cancel, d =>
                 {
                     Find<TextBox>(d, "txtRepos").Text = "/elsewhere";
                     Find<NumericUpDown>(d, "numUpdateDelay").Value = 999;
                 });
-                Assert.Equal(2, Settings.Default.Repos.Count);
+                Assert.Equal(new[] { repo, "/tmp/other" }, Settings.Default.Repos.Cast<string>());
                 Assert.Equal(60, Settings.Default.UpdateDelay);
             });
         }
 
         /// <summary>
-        /// Shows the settings dialog as the main window does, sets its controls, then clicks the button.
-        /// </summary>
-        private static SettingsDialog ShowSettings(string button, System.Action<SettingsDialog> setValues)
-        {
+        /// Shows the settings dialog as the main window does, sets its controls, then clicks the
+        /// button that ends it with the given result: btnOk for OK and btnCancel for Cancel.
+        /// </summary>
+        private static SettingsDialog ShowSettings(DialogResult result, Action<SettingsDialog> setValues)
+        {
+            string button = result == DialogResult.OK ? "btnOk" : "btnCancel";
             using (var dialog = new SettingsDialog())
             {
                 // Values are set and the button is clicked from Shown, because ShowDialog blocks
@@ -222,9 +224,27 @@
                     Find<Button>(dialog, button).PerformClick();
                 };
                 // OK and Cancel must each end the dialog with their own result.
-                Assert.Equal(button == "btnOk" ? DialogResult.OK : DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal(result, dialog.ShowDialog());
                 return dialog;
             }
         }
+
+        /// <summary>
+        /// Puts a bare caret at the given position, then double-clicks the box with the left
+        /// button, so every click starts without a selection left from an earlier one.
+        /// </summary>
+        private static void DoubleClickAt(FunctionTextBox box, int caret)
+        {
+            box.Select(caret, 0);
+            Raise(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Presses the given key on the box while Ctrl is held down.
+        /// </summary>
+        private static void PressCtrl(FunctionTextBox box, Keys key)
+        {
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | key));
+        }
     }
 }
